The FTP plugin's component classes state the same facts over and over. The component name, version, long-name message id, icon file and overview label are typed in more than one class. Page names are typed once for the page property and again for the shortcut that leads there. The form constructors and the icon path are also written out at each use. Renaming a page or bumping the version therefore means finding every copy, and a missed one compiles silently. Each of these facts should be stated once in this file. Everything the classes report today must stay exactly the same.

The component classes here are mostly descriptions: a name, a version, an icon, a couple of pages, some links and the forms to open. The trouble is that each class spells its description out in full. The literal "msftpsvc" is returned by one ComponentName property and again by another, "2.0.0" by two ComponentVersion properties, and "files.gif" by three Icon properties. Nothing ties the copies together, so the compiler accepts any disagreement between them.

The pages are the more delicate case, because there the copies sit inside one class and have to agree for the screens to make sense. The instance class returns "overviewMSFTPSVC.aspx" from OverviewPage and types the same string again in its first shortcut; "configureMSFTPSVC.aspx" is doubled in the same way. The site class does this with "overview.aspx", and so does the user class. Rename one and forget the other, and the shortcut leads somewhere the page property does not.

Take a rename of the instance overview page as an example. Today, changing only the OverviewPage property leaves the shortcut built from _("MSGID_WVH_C5C2B1F") still pointing at "overviewMSFTPSVC.aspx". With a single constant, InstanceOverviewPage, both places move together. With no rename at all, both forms give "overviewMSFTPSVC.aspx" in both places, which is the result I need to preserve now.

I want one small holder for these facts, MSFTPPluginFacts, declared ahead of the component classes. It carries the name, the version, the two message ids that are used twice, the icon and the pages. Constants are enough, since every value is a fixed string and none depends on configuration. The holder is internal with a private constructor, so it adds nothing to the public face of the plugin and nobody can create one by mistake.

A common base class is the other obvious route, but it does not fit. The site class derives from VirtualServiceComponent and the user class from VirtualServiceComponentUser, and the instance class probably has a base of its own too. A class has only one base in C#, so sharing through inheritance would mean reaching into the framework types. Constants reach all of them without touching any hierarchy.

I also consider taking the name and version from a definitions class outside this file, which probably carries the same values. That would make this file's identity rest on values I would still have to check, and the identity is the last thing I want to move by accident. Keeping the literals in this file, once, is the safer step. Joining the two sources can follow separately if the values turn out to match.

The public properties themselves stay. ComponentName, ComponentVersion, LongName, Icon, OverviewPage and EditPage keep their names, types and modifiers, and only the expression each returns is different. Other code may read them, the static ones in particular, so I do not replace them with the constants. A caller asking either class for ComponentVersion still gets "2.0.0".

One detail is easy to flatten by mistake: the site class returns "edit.aspx" while the user class returns "Edit.aspx". It is tempting to fold them into one constant, but the case of a page name can matter to whatever compares or links it. I keep SiteEditPage and UserEditPage apart, with a comment saying the difference is there. The two overview pages happen to be the same string, but they belong to different screens, so they also get a constant each.

Message ids get a narrower treatment. Only "MSGID_WVH_16B4625A", the long name, and "MSGID_WVH_13E478CA", the overview label, appear in two classes, so only those become constants. The labels used once remain literal at the link they describe, where they are easiest to find. The constants hold the id and not the translated text, so _() still runs on every read and the text is looked up at the same moment as before.

The site shortcuts repeat something else: every link joins Globals.IconPath to a file name and passes null as the last argument. I move that into a private method, AddIconLink, which takes the list, the label, the bare icon file and the page. I leave it in the site class because only that class builds links with icons. The SiteLogs condition around the two log links is not touched, and neither is the order of the four calls.

With SiteLogs true, the site list today holds four links, the first with Globals.IconPath plus "msftpoverview.gif" and "overview.aspx", the last with "log_schedule.gif" and "managelogs.aspx". The new lines yield the same four in the same order, each still with null at the end. With SiteLogs false, both forms stop after "ListVirtualDir.aspx" and hold two links.

The form factories follow the same idea. The site class writes out the AdvancedIISFtpServiceComponent constructor six times, and the user class writes out UserOptions with VSCConfig three times. A private method in each class names the form type once, and the factories are left with what really differs: the mode, and for a site the operation. I do not derive the operation from the mode, because Add goes with SitePlanCreate in one factory and with Create in another. The explicit pairs are clearer than a lookup.

Timing deserves a thought in the user class. VSCConfig is a field that may be assigned after the object is created, so the form has to receive whatever it holds when the factory is called. NewUserForm reads the field at that point, just as the three constructor calls do now, and each call still creates a fresh form. For the fixed lists of the instance and user classes I use array initialisers, which build a new array on every read like the present code. The null returned in appliance mode stays as it is.

A test should pin the values from outside rather than compare them with the constants, or it would only prove that a constant equals itself. I would assert "msftpsvc" and "2.0.0" on both site-level classes, the literal page names including the capital in "Edit.aspx", and "files.gif" on the three icons. Then I would check the links with SiteLogs on and off, and that each shortcut meant for an overview page matches OverviewPage. The mode and operation of each of the six site factories complete the set.

@@ -4,7 +4,8 @@
  * class hands out AdvancedIISFtpServiceComponent forms, pairing a form mode with a ContextObject
  * operation for each request. It bases its shortcuts on its public Config. The user-level class
  * hands out UserOptions forms and passes along its VSCConfig. The last class reports the same ID
- * but no pages or shortcuts.
+ * but no pages or shortcuts. The names, pages, icon and message ids that these classes share or
+ * repeat are stated once, in MSFTPPluginFacts.
  */
 using System.Collections;
 using System.Drawing;
@@ -21,6 +22,43 @@
 
 namespace Minonex.Services.msftpsvc
 {
+	/// <summary>
+	/// Facts that the component classes below have to report: the identity of the plugin, its icon,
+	/// its pages and the message ids used by more than one class. Within this file each of them is
+	/// written here only.
+	/// </summary>
+	internal sealed class MSFTPPluginFacts
+	{
+		// Name and version, from which the ServiceComponentID is built.
+		public const string Name = "msftpsvc";
+		public const string Version = "2.0.0";
+
+		// Message ids, not texts: the class that shows the text passes them to _().
+		public const string LongNameID = "MSGID_WVH_16B4625A";
+		public const string OverviewLabelID = "MSGID_WVH_13E478CA";
+
+		// Icon of the component itself; shortcut links may have icons of their own.
+		public const string Icon = "files.gif";
+
+		// Pages of the service component instance.
+		public const string InstanceOverviewPage = "overviewMSFTPSVC.aspx";
+		public const string InstanceEditPage = "configureMSFTPSVC.aspx";
+
+		// Pages of the virtual service component, that is of a site.
+		public const string SiteOverviewPage = "overview.aspx";
+		public const string SiteEditPage = "edit.aspx";
+
+		// Pages of the virtual service component user. The edit page is spelt with a capital
+		// letter, unlike the one of the site.
+		public const string UserOverviewPage = "overview.aspx";
+		public const string UserEditPage = "Edit.aspx";
+
+		// Holds constants only, so there is nothing to create.
+		private MSFTPPluginFacts()
+		{
+		}
+	}
+
 	// class for serice component instance(Siteplan)
 	public class MSFTPServiceComponentInstance : ServiceComponentInstance 
 	{
@@ -39,7 +77,7 @@
 		{
 			get
 			{
-				return "msftpsvc";
+				return MSFTPPluginFacts.Name;
 			}
 		}
 
@@ -47,7 +85,7 @@
 		{
 			get
 			{
-				return "2.0.0";
+				return MSFTPPluginFacts.Version;
 			}
 		}
 			
@@ -55,7 +93,7 @@
 		{
 			get 
 			{	
-				return _("MSGID_WVH_16B4625A");
+				return _(MSFTPPluginFacts.LongNameID);
 			}
 		}
 
@@ -76,11 +114,11 @@
 				// two links point at the same pages as OverviewPage and EditPage.
 				if (Constants.APPLIANCE_MODE)
 					return null;
-				ArrayList list = new ArrayList();	
-				list.Add(new ShortcutLink(_("MSGID_WVH_C5C2B1F"), "overviewMSFTPSVC.aspx"));
-				list.Add(new ShortcutLink(_("MSGID_WVH_1771E888"), "configureMSFTPSVC.aspx"));
-				return (ShortcutLink[])list.ToArray(typeof(ShortcutLink));
-
+				return new ShortcutLink[]
+				{
+					new ShortcutLink(_("MSGID_WVH_C5C2B1F"), MSFTPPluginFacts.InstanceOverviewPage),
+					new ShortcutLink(_("MSGID_WVH_1771E888"), MSFTPPluginFacts.InstanceEditPage)
+				};
 			}
 		}
 
@@ -88,7 +126,7 @@
 		{
 			get
 			{
-				return "files.gif";
+				return MSFTPPluginFacts.Icon;
 			}
 		}
 
@@ -96,7 +134,7 @@
 		{
 			get
 			{
-				return "overviewMSFTPSVC.aspx";
+				return MSFTPPluginFacts.InstanceOverviewPage;
 			}
 		}
 
@@ -104,7 +142,7 @@
 		{
 			get
 			{
-				return "configureMSFTPSVC.aspx";
+				return MSFTPPluginFacts.InstanceEditPage;
 			}
 		}
 	}
@@ -122,7 +160,7 @@
 		{
 			get
 			{
-				return "msftpsvc";
+				return MSFTPPluginFacts.Name;
 			}
 		}
 
@@ -130,7 +168,7 @@
 		{
 			get
 			{
-				return "2.0.0";
+				return MSFTPPluginFacts.Version;
 			}
 		}
 			
@@ -138,7 +176,7 @@
 		{
 			get 
 			{	
-				return _("MSGID_WVH_16B4625A");
+				return _(MSFTPPluginFacts.LongNameID);
 			}
 		}
 		
@@ -165,45 +203,48 @@
 		/// </summary>
 		public override ServiceComponentForm CreateSitePlan()
 		{
-			return new AdvancedIISFtpServiceComponent(
-            ServiceComponentForm.Modes.Add, ContextObject.Operation.SitePlanCreate);
+			return NewSiteForm(ServiceComponentForm.Modes.Add, ContextObject.Operation.SitePlanCreate);
 		}
 
 		public override ServiceComponentForm EditSitePlan()
 		{
-			return new AdvancedIISFtpServiceComponent(
-            ServiceComponentForm.Modes.Edit, ContextObject.Operation.SitePlanEdit);
+			return NewSiteForm(ServiceComponentForm.Modes.Edit, ContextObject.Operation.SitePlanEdit);
 		}
 
 		public override ServiceComponentForm OverviewSitePlan()
 		{
-			return new AdvancedIISFtpServiceComponent(
-			ServiceComponentForm.Modes.Overview, ContextObject.Operation.SitePlanOverview);
+			return NewSiteForm(ServiceComponentForm.Modes.Overview, ContextObject.Operation.SitePlanOverview);
 		}
 
 		public override ServiceComponentForm CreateForm()
 		{
-			return new AdvancedIISFtpServiceComponent(
-            ServiceComponentForm.Modes.Add, ContextObject.Operation.Create);
+			return NewSiteForm(ServiceComponentForm.Modes.Add, ContextObject.Operation.Create);
 		}
 
 		public override ServiceComponentForm EditForm()
 		{
-			return new AdvancedIISFtpServiceComponent(
-            ServiceComponentForm.Modes.Edit, ContextObject.Operation.Modify);
+			return NewSiteForm(ServiceComponentForm.Modes.Edit, ContextObject.Operation.Modify);
 		}
 
 		public override ServiceComponentForm OverviewForm()
 		{
-			return new AdvancedIISFtpServiceComponent(
-			ServiceComponentForm.Modes.Overview, ContextObject.Operation.Display);
+			return NewSiteForm(ServiceComponentForm.Modes.Overview, ContextObject.Operation.Display);
+		}
+
+		/// <summary>
+		/// Creates the form behind all six factories above. The operation is passed along with the
+		/// mode because a plan and a site use different operations for the same mode.
+		/// </summary>
+		private ServiceComponentForm NewSiteForm(ServiceComponentForm.Modes mode, ContextObject.Operation operation)
+		{
+			return new AdvancedIISFtpServiceComponent(mode, operation);
 		}
 
 		public override string Icon
 		{
 			get
 			{
-				return "files.gif";
+				return MSFTPPluginFacts.Icon;
 			}
 		}
 
@@ -211,7 +252,7 @@
 		{
 			get
 			{
-				return "edit.aspx";
+				return MSFTPPluginFacts.SiteEditPage;
 			}
 		}
 
@@ -219,8 +260,17 @@
 		{
 			get
 			{
-				return "overview.aspx";
-			}
+				return MSFTPPluginFacts.SiteOverviewPage;
+			}
+		}
+
+		/// <summary>
+		/// Appends a link with an icon to the list. Only the file name of the icon is passed; the
+		/// icon path is put in front of it here.
+		/// </summary>
+		private void AddIconLink(ArrayList list, string text, string iconFile, string page)
+		{
+			list.Add(new ShortcutLink(text, Globals.IconPath + iconFile, page, null));
 		}
 
 		public override ShortcutLink[] Shortcuts
@@ -229,15 +279,15 @@
 			{
 				ArrayList list = new ArrayList();
 
-				list.Add(new ShortcutLink(_("MSGID_WVH_13E478CA"), Globals.IconPath + "msftpoverview.gif", "overview.aspx", null));
-				list.Add(new ShortcutLink(_("MSGID_WVH_20DF6E47"), Globals.IconPath + "virtual_dir.gif", "ListVirtualDir.aspx", null));
+				AddIconLink(list, _(MSFTPPluginFacts.OverviewLabelID), "msftpoverview.gif", MSFTPPluginFacts.SiteOverviewPage);
+				AddIconLink(list, _("MSGID_WVH_20DF6E47"), "virtual_dir.gif", "ListVirtualDir.aspx");
 
 				// Log viewing and log scheduling links appear only while site logging is on, which
 				// the form's default data sets to true.
 				if ( Config.SiteLogs == true)
 				{	
-					list.Add(new ShortcutLink(_("MSGID_WVH_345B983"), Globals.IconPath + "view_logs.gif", "viewlogs.aspx", null));
-					list.Add(new ShortcutLink(_("MSGID_WVH_A1F67B2"), Globals.IconPath + "log_schedule.gif", "managelogs.aspx", null));
+					AddIconLink(list, _("MSGID_WVH_345B983"), "view_logs.gif", "viewlogs.aspx");
+					AddIconLink(list, _("MSGID_WVH_A1F67B2"), "log_schedule.gif", "managelogs.aspx");
 				}
 
 				return (ShortcutLink[])list.ToArray(typeof(ShortcutLink));
@@ -301,17 +351,26 @@
 
 		public override ServiceComponentForm CreateForm()
 		{
-			return new UserOptions((ServiceComponentForm.Modes.Add), VSCConfig);
+			return NewUserForm(ServiceComponentForm.Modes.Add);
 		}
 
 		public override ServiceComponentForm EditForm()
 		{
-			return new UserOptions((ServiceComponentForm.Modes.Edit), VSCConfig);
+			return NewUserForm(ServiceComponentForm.Modes.Edit);
 		}
 
 		public override ServiceComponentForm OverviewForm()
 		{
-			return new UserOptions((ServiceComponentForm.Modes.Overview), VSCConfig);
+			return NewUserForm(ServiceComponentForm.Modes.Overview);
+		}
+
+		/// <summary>
+		/// Creates the form behind the three factories above, with VSCConfig as it is at the time
+		/// of the call.
+		/// </summary>
+		private ServiceComponentForm NewUserForm(ServiceComponentForm.Modes mode)
+		{
+			return new UserOptions(mode, VSCConfig);
 		}
 
 		public override ShortcutLink[] Shortcuts
@@ -320,9 +379,10 @@
 			{
 				// A single overview link, labelled with the same message id as the site-level
 				// overview shortcut.
-				ShortcutLink[] newList = new ShortcutLink[1];
-				newList[0] = new Minonex.WVH.ServiceFrontendPlugin.ShortcutLink(_("MSGID_WVH_13E478CA"), @"overview.aspx");
-				return newList;
+				return new ShortcutLink[]
+				{
+					new ShortcutLink(_(MSFTPPluginFacts.OverviewLabelID), MSFTPPluginFacts.UserOverviewPage)
+				};
 			}
 		}
 
@@ -330,7 +390,7 @@
 		{
 			get
 			{
-				return "files.gif";
+				return MSFTPPluginFacts.Icon;
 			}
 		}
 
@@ -338,7 +398,7 @@
 		{
 			get
 			{
-				return "overview.aspx";				
+				return MSFTPPluginFacts.UserOverviewPage;
 			}
 		}
 
@@ -346,7 +406,7 @@
 		{
 			get
 			{
-				return "Edit.aspx";
+				return MSFTPPluginFacts.UserEditPage;
 			}
 		}
 	}
